The shaded band behind the first three columns of SplitBackgroundListView goes out of step with the list. Its width is measured once in Initialize, so resizing a column leaves the band too narrow or too wide. It also stays at the left edge when the list is scrolled sideways, and assigning BottomBackgroundColor after construction has no effect. The band should keep covering exactly the first three columns after a resize or horizontal scroll, and a newly assigned colour should show. As today, no band appears before Initialize, and calling it with fewer than three columns changes nothing.

The band is painted from state that is captured too early. OnPaint fills a rectangle from x = 0 with the width held in backgroundWidth, and Initialize sets that field from the widths of columns 0, 1 and 2 at the moment it is called. The brush has the same problem, because the constructor builds it from BottomBackgroundColor and a later assignment to that field never reaches it. The band is therefore right only while the columns keep their first widths, the list is not scrolled sideways and nobody picks another colour.

Take the widths 100, 80 and 120 from the comment in Initialize. The band is 300 pixels wide, which is correct at that point. If the user drags the second column to 150, the first three columns take up 370 pixels, but backgroundWidth is still 300, so the last 70 pixels of the third column lose their shading. With the new behaviour the width change leads to a fresh measurement of 370 and a repaint.

Horizontal scrolling is a separate error with the same visible result. With the original widths and a scroll of 60 pixels, the third column ends at x = 240, yet the present FillRectangle call still covers 0 to 300 and shades 60 pixels of whatever follows. The band has to start where the rows start, so the rectangle should begin at -60 and end at 240.

For the width, I override OnColumnWidthChanged and let it call Initialize again. The alternative is to add up the widths in every OnPaint, but I would still need the override to request a full repaint, because a resize may invalidate only part of the control. Measuring on the event keeps OnPaint simple and leaves one place that knows which columns the band covers. While a divider is being dragged, the framework probably raises this event only when the drag ends, so the band may catch up on release. I accept that, since the final state is what is wrong today.

The header comment promises that no band shows until Initialize is called, and I want to keep that. An unconditional call from OnColumnWidthChanged would break it, because any resize would then switch the band on. A backgroundMeasured flag, set only after a successful measurement, prevents this. I prefer a flag to testing backgroundWidth for zero, because three columns collapsed to zero width are a legitimate measurement and the band should come back when one of them is widened.

Initialize currently relies on an empty catch to cope with fewer than three columns: the indexer throws and the old width stays. Now that the method can also run from an event, I want that case to be an explicit check on Columns.Count that returns early. The result for the caller is the same, with backgroundWidth untouched, and the flag is not set either. The one difference is that an unrelated exception while reading a width would no longer be swallowed, which I consider an improvement over a band that is silently wrong.

For the scroll position, the left edge of the first item's Entire bounds gives what I need without native calls. In Details view that rectangle spans the row, so its Left should be zero when unscrolled and negative when scrolled. I read it only when View is Details, because in the other views an item's left edge says nothing about columns. With no items there is no row to ask, so the band starts at zero as it does today. An empty list whose header is scrolled would still be slightly off, but there are no cells for the band to disagree with.

BottomBackgroundColor becomes a property with the same name, type, default and internal access, so ordinary reads and assignments still compile. Its setter updates the colour of the existing SolidBrush and invalidates the control. Dispose tests the brush for null, which suggests that it is cleared there, so the setter also checks for null and an assignment to a disposed list stays as harmless as it is now.

DialogCompareBatchPageRange creates this list with the parameterless constructor, which keeps its signature. What still has to be checked is whether any code assigns BottomBackgroundColor after construction. Such an assignment has no visible effect today and would start to show, which is the requested behaviour but could change how a dialog looks.

Two comments become false and need to change with the code. The one in the constructor says that a later colour assignment does not change the band, and the one in Initialize describes the swallowed exception. The header comment is still true about the first call, but it should add that the band follows resizing and scrolling afterwards.

A test should host the control in Details view with four columns and at least one item, call Initialize, and paint it to a bitmap. It should pin down that the band ends at 300 for widths 100, 80 and 120, and at 370 once the second column is 150. It should also check that a resize before Initialize shows no band, that Initialize with two columns changes nothing, and that a new BottomBackgroundColor appears on the next paint. The scrolled case is worth checking by hand as well, because it depends on the bounds that the native control reports.

@@ -1,7 +1,8 @@
 /*
  * Owner-painted list view that, on each paint, fills a band as wide as the first three columns and
  * then redraws every subitem through OnDrawSubItem itself. Initialize must be called once the
- * columns exist to set that band width; until then it stays zero and no band shows.
+ * columns exist to set that band width; until then it stays zero and no band shows. After that the
+ * band follows column resizing and horizontal scrolling.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,25 @@
 
         int backgroundWidth;
 
-        internal Color BottomBackgroundColor = Color.FromArgb(243, 243, 243);
+        // True once Initialize has measured the columns; until then resizing them shows no band.
+        private bool backgroundMeasured;
+
+        private Color _bottomBackgroundColor = Color.FromArgb(243, 243, 243);
+
+        internal Color BottomBackgroundColor
+        {
+            get { return _bottomBackgroundColor; }
+            set
+            {
+                _bottomBackgroundColor = value;
+                if( bottomBackgroundBrush != null )
+                {
+                    bottomBackgroundBrush.Color = value;
+                    Invalidate();
+                }
+            }
+        }
+
         internal Color HeaderBackgroundColor = SystemColors.Highlight;
         internal Color HeaderFontColor = SystemColors.GradientInactiveCaption;
         internal Color SelectedBackgroundColor = Color.LightGray;
@@ -26,8 +45,7 @@
         public SplitBackgroundListView()
             : base()
         {
-            // The brush takes BottomBackgroundColor once, here, so assigning that field later does
-            // not change the band colour.
+            // Assigning BottomBackgroundColor later updates the colour of this same brush.
             bottomBackgroundBrush = new SolidBrush( BottomBackgroundColor );
 
             SetStyle( ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true );
@@ -38,7 +56,13 @@
             base.OnPaint( e );
             // Drawn after base.OnPaint and before the subitems, so the band spans the full height
             // beneath the redrawn cells.
-            e.Graphics.FillRectangle( bottomBackgroundBrush, 0, 0, backgroundWidth, Height );
+            // When the list is scrolled sideways the rows start left of zero, and so must the band.
+            int backgroundLeft = 0;
+            if( this.View == View.Details && this.Items.Count > 0 )
+            {
+                backgroundLeft = this.Items[ 0 ].GetBounds( ItemBoundsPortion.Entire ).Left;
+            }
+            e.Graphics.FillRectangle( bottomBackgroundBrush, backgroundLeft, 0, backgroundWidth, Height );
 
             foreach( ListViewItem item in this.Items )
             {
@@ -69,6 +93,15 @@
             }
         }
 
+        protected override void OnColumnWidthChanged( ColumnWidthChangedEventArgs e )
+        {
+            base.OnColumnWidthChanged( e );
+            if( backgroundMeasured )
+            {
+                Initialize();
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && bottomBackgroundBrush != null )
@@ -81,19 +114,19 @@
 
         internal void Initialize()
         {
-            // Set the width of the background.
-            try
+            // With fewer than three columns there is nothing to measure and the previous width stays.
+            if( this.Columns.Count < 3 )
             {
-                // For example, widths 100, 80 and 120 give a 300 pixel band; with fewer than three
-                // columns the indexer throws, the empty catch swallows it and the previous width
-                // stays.
-                backgroundWidth = this.Columns[ 0 ].Width +
-                    this.Columns[ 1 ].Width +
-                    this.Columns[ 2 ].Width;
+                return;
             }
-            catch
-            {
-            }
+
+            // Set the width of the background. For example, widths 100, 80 and 120 give a 300 pixel
+            // band.
+            backgroundWidth = this.Columns[ 0 ].Width +
+                this.Columns[ 1 ].Width +
+                this.Columns[ 2 ].Width;
+            backgroundMeasured = true;
+            Invalidate();
         }
 
     }
